The idle car drift on the start screen moves the car in the wrong way. Every frame it puts the car at z = 0, whatever depth it was placed at. How far it moves per frame also depends on the frame rate, so the glide speed is different on slow and fast devices. After a long frame, such as a load hitch, the car jumps straight onto its target and the wheels spin through a huge angle in that one frame. The drift should leave y and z alone, look the same at any frame rate, and never teleport.

MoothingMovePlayer does the drift in 2D types. It builds playerTargetPos as a Vector2 from posX and the current y. It then calls Vector3.Lerp with transform.position as one end, and the Vector2 is widened to a Vector3 with z = 0. The result is stored in a Vector2 targetPos, which drops z again, and that Vector2 is written back to transform.position. Writing a Vector2 to a Vector3 property fills z with 0, so the car's depth is reset on the very first Update. This is a real problem for a car that is placed at a non-zero z for ordering or for the camera's clipping range. Nothing in the movement needs z to change, since only x is meant to drift.

The second problem is the interpolation factor, Time.deltaTime * playerMoveSmothing. Each frame closes that fraction of the remaining x gap. Two frames of half the length leave (1 - k·dt/2)² of the gap, while one full frame leaves 1 - k·dt. These values differ, so the path and the arrival time change with the frame rate. Worse, Vector3.Lerp clamps t to 1. Any frame where deltaTime * playerMoveSmothing reaches 1 (deltaTime ≥ 0.5 with the default of 2) moves the car the whole gap at once. The wheel angle is computed from that one-frame offset, so the wheels jerk through the full distance in a single step.

Here is a concrete case: the car sits at (1, -3.7, 5), targetPosX is -1, and deltaTime is 0.016. Under the present lines t is 0.032, so x becomes 1 + 0.032·(-2) = 0.936 and z becomes 0. Under the new lines, t = 1 - e^(-0.032) ≈ 0.0315. That puts x at about 0.937, and z stays at 5. At normal frame rates the horizontal motion is practically the same, and the depth is kept.

Now the hitch case, with the same start and target and deltaTime of 0.6. Today t is 1.2, which is clamped to 1. The car lands exactly on -1, the offset is -2, and CaculatorAngle gives 180·(-2)/(π·0.885) ≈ -129.5 degrees of wheel turn in one frame. With the new factor, t = 1 - e^(-1.2) ≈ 0.699. The car moves to about -0.398 with an offset of about -1.398, which is roughly -90.5 degrees of wheel turn. That is still a big step, as the frame was long, but it stays on the same easing curve that many short frames would follow.

For the fix I keep everything in Vector3. I read transform.position once into currentPos and build the target from posX with currentPos.y and currentPos.z. I lerp between the two Vector3 values. For the factor I use 1 - Mathf.Exp(-playerMoveSmothing * Time.deltaTime). That is the standard frame-rate independent form of "close a fixed share of the gap per second". Splitting a frame in two gives e^(-k·dt/2)·e^(-k·dt/2) = e^(-k·dt), exactly the same as one frame. For small k·dt it is close to k·dt, so the feel of playerMoveSmothing = 2 hardly changes. Existing inspector values therefore do not need retuning.

An easier patch is possible: clamp Time.deltaTime * playerMoveSmothing below 1. That would stop the teleport but would keep the frame-rate dependence. Vector2.MoveTowards with a fixed speed is also possible, but it would drop the slow-down near the target that the comment and the field name describe. Vector3.SmoothDamp would need a velocity field and a different tuning meaning for playerMoveSmothing. The exponential factor fixes both timing faults and keeps the meaning of the existing field.

I also work out playerPosOffsetX and playerMoveRight from currentPos instead of reading transform.position again. That way both values come from the same snapshot the target was built from. The wheel angle is still CaculatorAngle of the x offset and carWheelRadius, and RotateWheels is still called with Vector3.back, so the wheel logic is unchanged. Only the offset it is fed now follows the corrected step.

Edge cases: when deltaTime is 0 (paused time), the new t is 0, so nothing moves and the wheels get an angle of 0, the same as today. A very large playerMoveSmothing · deltaTime makes Exp tend to 0, so t tends to 1 without passing it. If playerMoveSmothing is negative, 1 - e^(positive) is negative, and Lerp clamps it to 0. Today's negative t is clamped the same way, so both versions leave the car still. The Update check for being within 0.1 of the target is still reached in finite time, because the gap shrinks by a fixed share per second.

Some comments now say false things. The comment in MoothingMovePlayer describes the step as deltaTime*playerMoveSmothing of the gap, and I rewrite it to describe the exponential factor. The header comment should say that only x drifts and that y and z are kept. The playerMoveSmothing field deserves a note on what the number now means: a rate per second, under which the car closes all but e^-playerMoveSmothing of its gap each second. With the default of 2, that is about 86% per second. The field name and its default stay, so scenes that already set it keep working. The host scene that adds the component through Add<StartPlayerContro>(car) needs no change.

A test should place the car at a non-zero z, run many Updates, and check that z never changes. It should check that y stays fixed too. It should also step the same total time as one long frame and as many short frames, and check that x ends up in the same place within a small tolerance. Finally, it should check that a single frame with deltaTime · playerMoveSmothing above 1 no longer lands exactly on targetPosX.

@@ -1,6 +1,8 @@
 /*
  * Idles the car: it eases toward a random x between -2 and 2, picks a new target once within 0.1
  * of it, and turns any wheels it found by the angle that matches the distance moved each frame.
+ * Only x drifts; the car's y and z are kept as they are, and the easing runs at the same pace at
+ * any frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     private float targetPosX;
 
+    // Easing rate per second: each second the car closes all but e^-playerMoveSmothing of its
+    // remaining x gap (about 86% with the default of 2), independent of frame rate.
     public float playerMoveSmothing = 2;
 
 
@@ -61,13 +65,17 @@
 
     private void MoothingMovePlayer(float posX)
     {
-        Vector2 playerTargetPos = new Vector2(posX, transform.position.y);
-        // Covers deltaTime*playerMoveSmothing of the remaining x gap each frame, so the car slows
-        // as it nears the target.
-        Vector2 targetPos = Vector3.Lerp(transform.position, playerTargetPos, Time.deltaTime * playerMoveSmothing);
+        Vector3 currentPos = transform.position;
+        // Keep y and z exactly as they are; only x moves toward the target.
+        Vector3 playerTargetPos = new Vector3(posX, currentPos.y, currentPos.z);
+        // Covers 1 - e^(-playerMoveSmothing*deltaTime) of the remaining x gap each frame, so the car
+        // slows as it nears the target, splitting a frame in two gives the same result as one frame,
+        // and a long frame never lands the car straight on the target.
+        float moveFactor = 1f - Mathf.Exp(-playerMoveSmothing * Time.deltaTime);
+        Vector3 targetPos = Vector3.Lerp(currentPos, playerTargetPos, moveFactor);
 
-        float playerPosOffsetX = targetPos.x - transform.position.x;
-        bool playerMoveRight = targetPos.x - transform.position.x > 0;
+        float playerPosOffsetX = targetPos.x - currentPos.x;
+        bool playerMoveRight = playerPosOffsetX > 0;
 
         transform.position = targetPos;
 
